The AOA occupancy history chart only works properly for one source. When several sources report the same object type within the same five minutes, the line shows the last count from whichever source reported last, and the other sources disappear from the value. The latest-count chart already counts each source and adds them up, so the two charts can disagree about the same data. We want the occupancy history to cover all sources, plotting the combined count per object type and five-minute bin. Crossline history, which accumulates relative counts, must keep its current values, as must occupancy history for a single source.

The history chart prepares its data in one or two transform passes, depending on `isRelativeCount`. For plain counts only `secondTransformPass` runs. It groups by `Minutes5Column` and `ObjectTypeColumn` and produces `customSummaryColumn`, which is the last value per group. A sum on top of that forms the plotted value. Since the source is not among the grouping keys, each bin and object type yields exactly one last value, and the sum has nothing to add up.

That is fine as long as one source feeds the chart. A plain count is a level, not an increment: each source states how many objects it has right now. Two sources that report into the same bin therefore hold two independent levels, and picking the later one throws the other away. Which source wins depends only on which happened to report last, so the line can also jump between sources from bin to bin without any real change in the scene.

The comment on `SourceColumn` shows that the latest-count pass already deals with this: the last value is taken per object type and source before the sum. The history chart has the same two summary levels but lacks the key that makes the second one useful. The need is to give the plain-count history that same grouping, inside each five-minute bin.

Take one bin from 10:00 to 10:05 and the object type Human. Source A last reports 3 at 10:03 and source B last reports 4 at 10:04. Under the present grouping there is a single group for that bin and type, its last value is 4, and the sum of one value is 4. With the source among the keys there are two groups with last values 3 and 4, and the sum gives 7. If only source A reports, both groupings hold one group and plot 3, so a chart on a single source does not move.

The tempting shortcut is to add `SourceColumn` to the second pass for both kinds of count, but that breaks relative counts. There the first pass groups by object type alone and produces the running total, which already runs over the rows of every source. Suppose source A contributes 1 and 1, and then source B contributes 1. The running total goes 1, 2, 3 and the last value in the bin is 3, which is right. Split by source, the last values would be 2 for A and 3 for B, and their sum of 5 counts A's crossings twice.

Adding the source to both relative passes would avoid the double counting but bring another fault. Each source would then have its own running total, and a source with no rows in a bin would contribute nothing there, so the accumulated line would fall whenever a source went quiet. A total that only accumulates should not dip for that reason. I therefore leave the relative passes with their present keys and order, and only the plain-count path gains the source.

Because the two paths now differ in their keys and not just in the number of passes, choosing between prebuilt passes no longer reads well. I put the choice into a small private method, `CreateCountHistoryTransformPasses`, where each branch spells out its own passes and states why it does or does not keep sources apart. The chart builder just calls it with `countColumn`, `customSummaryColumn` and the flag. The result is still a `List<TransformPass>`, so what the chart receives has the same type as before.

One limit stays with the plain-count path. A source that sends nothing during a bin has no group there, so its previous level is not carried forward and the combined value covers only the sources that did report. That is consistent with how the chart already treats a bin without any rows for an object type, and filling such gaps would be a separate decision about what a silent source means. How often it matters depends on how regularly the occupancy provider delivers rows, which still has to be checked.

Some comments need to follow. The one on `SourceColumn` says it is used only in the latest-count pass, which stops being true, so it has to name the plain-count history as well. The summary of the history builder should mention the per-source grouping, and the overview at the top gets a sentence saying that plain counts are read per source in both chart kinds. The series split stays by object type, so users see the same lines with fuller values.

A test should pin the grouping keys of each variant: one pass over bin, object type and source for plain counts, and two passes without the source for relative counts, the accumulating one first. If the transforms can be run on sample rows, the two examples above make good cases, expecting 7 for the plain counts and 3 for the relative ones. A single-source case expecting 3 guards the charts that are already correct.

@@ -6,7 +6,8 @@
  * column. Each builder chains TransformedColumns into transform passes, wraps them in chart
  * components and hands them to a ChartTemplate. Each template also gets the object-type filter
  * options and tags derived from its provider id. The static columns, the five-minute filter and
- * the provider ids are shared by every template built here.
+ * the provider ids are shared by every template built here. Plain counts are read per source
+ * before they are summed, in the history chart as well as in the latest-count chart.
  */
 using Telvonex.EventExplorer.Dashboard.Data;
 using Telvonex.EventExplorer.Dashboard.Data.Charts;
@@ -63,8 +64,9 @@
             });
 
         /// <summary>
-        /// Source column with no transforms, used only in the latest-count pass so that the last
-        /// value is taken per object type and source before the sum.
+        /// Source column with no transforms, used in the latest-count pass and in the history pass
+        /// for plain counts so that the last value is taken per object type and source before the
+        /// sum.
         /// </summary>
         private static readonly TransformedColumn SourceColumn = new TransformedColumn(BaseDataProvider.SourceColumn);
 
@@ -98,7 +100,8 @@
         /// <summary>
         /// Builds a stacked line chart over 5-minute bins with one series per object type. Values
         /// go through two summary levels: the last value per group, then a sum that forms the
-        /// plotted value.
+        /// plotted value. Plain counts are grouped by source as well, so the sum covers all
+        /// sources that report within a bin.
         /// </summary>
         private ChartTemplate CreateCountHistoryChart(string templateName, Guid id, string adminNotes, Guid dataProviderId, bool isRelativeCount)
         {
@@ -121,30 +124,8 @@
                     new SummaryTransform(SummaryFunction.Sum)
                 });
 
-            // Groups by object type alone and produces countColumn, so the rolling column exists
-            // before any time binning.
-            var firstTransformPass = new TransformPass(
-                new[] { ObjectTypeColumn },
-                new[] { countColumn });
-
-            // Groups by 5-minute bin and object type and produces customSummaryColumn from
-            // countColumn.
-            var secondTransformPass = new TransformPass(
-                new[] { Minutes5Column, ObjectTypeColumn },
-                new[] { customSummaryColumn });
-
-            List<TransformPass> transformPasses;
-            // For plain counts only the second pass is used. For relative counts the first pass
-            // must come before the second, because the second pass summarizes the column the first
-            // one produces.
-            if (!isRelativeCount)
-            {
-                transformPasses = new List<TransformPass>{ secondTransformPass };
-            }
-            else
-            {
-                transformPasses = new List<TransformPass> { firstTransformPass, secondTransformPass };
-            }
+            // The grouping differs between relative and plain counts.
+            var transformPasses = CreateCountHistoryTransformPasses(countColumn, customSummaryColumn, isRelativeCount);
 
             // One component in the primary placement: the 5-minute bin is the axis, the summed
             // value is the height, and object type splits the series.
@@ -167,6 +148,32 @@
                     TemplateTag.Aoa, 
                     GetTemplateTagFromDataProviderId(dataProviderId),
                 });
+        }
+
+        /// <summary>
+        /// Builds the transform passes of the history chart. Both variants end with the last value
+        /// per 5-minute bin, but only plain counts keep the sources apart until the final sum.
+        /// </summary>
+        private List<TransformPass> CreateCountHistoryTransformPasses(TransformedColumn countColumn, TransformedColumn lastValueColumn, bool isRelativeCount)
+        {
+            if (isRelativeCount)
+            {
+                // The first pass must come before the second, which summarizes the column the
+                // first one produces. The running total already covers every source, so splitting
+                // the second pass by source would count the same objects more than once.
+                return new List<TransformPass>
+                {
+                    new TransformPass(new[] { ObjectTypeColumn }, new[] { countColumn }),
+                    new TransformPass(new[] { Minutes5Column, ObjectTypeColumn }, new[] { lastValueColumn })
+                };
+            }
+
+            // A plain count is the current level of one source. For example, two sources whose
+            // last counts in a bin are 3 and 4 give a plotted value of 7.
+            return new List<TransformPass>
+            {
+                new TransformPass(new[] { Minutes5Column, ObjectTypeColumn, SourceColumn }, new[] { lastValueColumn })
+            };
         }
 
         /// <summary>
